In neutral mode, receive ends a buffered message only when the line pauses for 30 ms. Bytes still waiting when the next transmit starts are joined to the reply and reported under the new target address. Bytes from before and after an overflow restart can also end up in one message, and a full receive buffer keeps waiting for a pause. Received bytes should be reported as separate messages across a new transmit, a switch to Raw and an overflow restart, each under the address valid when its first bytes were read. A full buffer should be reported at once.

In neutral mode this class decides where a received message ends, and at present silence is practically the only criterion. receive adds each poll's bytes to rcvBuffer and reports the content once a poll without new bytes finds that receiverThread_maxInterByteTicks has passed since timeLastReceive. The only other path is a configured limit of zero or less, which reports every poll's bytes directly. Nothing else that happens on the line or in the driver ends a message.

The address has a related problem. transmit stores its target in lastSentAddress before sending, and receive reads that field only at the moment it reports. The tag therefore describes the latest transmit, not the one that was current when the bytes came in. If a transmit falls between arrival and report, the tag is wrong even when the bytes themselves are not mixed with anything.

An example with values shows both effects. Suppose the last transmit went to 0x10, a poll at t = 0 buffers 4 bytes, a transmit to 0x33 starts at t = 10 ms, and a poll at t = 20 ms brings 6 bytes. Today the count becomes 10 and timeLastReceive moves to 20 ms. The first silent poll at or after t = 50 ms then reports one message of 10 bytes under 0x33, and the 4 earlier bytes can no longer be told apart from the reply.

The switch to Raw has the same weakness. The setter puts 0xFFFFFFFF into lastSentAddress, and its comment speaks of data received before the next transmit. Bytes that were already buffered before the switch are also reported with 0xFFFFFFFF, although they belong to the earlier address. I treat this switch like a transmit: both start a new exchange, and both go through the same small method, startExchange.

My first idea is to report the pending bytes directly from transmit. I decide against it, because names such as receiverThread_maxInterByteTicks suggest that receive probably runs on its own thread. transmit would then touch rcvBuffer and rcvBufferCount while a read may be filling the buffer. Instead, transmit only records the new address and sets a flag, and receive, which already owns the buffer, does the separating.

The address and the flag belong together, so I write and read them under one lock. Without it, receive could clear a flag that was set a moment earlier and lose the boundary. The lock covers only these two fields. Neither an adapter call nor reportMessageReceived runs inside it, so a listener that answers a message by transmitting at once does not call out while the lock is held.

The place of the check within a poll matters. If receive took the address before the read, a transmit during that read could leave a quick reply tagged with the old address. I therefore check after the read has returned. If an exchange has started and older bytes are buffered, those are reported first, and the bytes from the current read are moved to index 0 as the start of the next message. Array.Copy handles overlapping ranges within one array, so this needs no second buffer.

For the example, the poll at t = 20 ms then reports 4 bytes under 0x10, stamped with the arrival at t = 0, because timeLastReceive has not been updated yet. The 6 new bytes move from offset 4 to offset 0 and get 0x33. The first silent poll at or after t = 50 ms reports them as their own message. If the poll at t = 20 ms brings nothing, the 4 bytes are still reported right then, without waiting for the rest of the 30 ms.

One ambiguity remains. If a single read returns bytes from before and after the transmit, they cannot be separated here, because the read delivers only a count and a state. I assign the whole read to the new exchange, which is the tag it gets today as well. On a line where tester and control unit take turns this should be rare, and the other choice would cut the start off a reply.

The buffered message needs its own address field, rcvBufferAddress. I set it from the current exchange only while rcvBufferCount is 0, so it is fixed once the first bytes are stored. Bytes that continue a message in later polls do not change it, and neither does a transmit that happens before the message has been reported. The empty message keeps its explicit 0xFFFFFFFF and its condition.

The buffer limit is the next boundary. rcvBuffer holds 260 bytes, and the fill level is the start offset of the next read. If 250 bytes are buffered and a poll brings 10 more, the count reaches 260, and today the next read is started with no room behind the offset. How the adapter call reacts to that still has to be checked, but no answer to it is useful. With the change, the 260 bytes are reported in the same poll and the next read starts at 0. I prefer this to a growing buffer, because a line that never pauses would make the buffer grow without limit. A longer transmission therefore arrives in pieces of at most 260 bytes.

The overflow case is the last one. Today the adapter is reset and started while rcvBufferCount stays as it is, so bytes from before the restart can be joined to bytes that arrive afterwards, although data was lost in between. I report what is buffered before the overflow is reported and the adapter is restarted. Discarding these bytes would be simpler, but they are delivered today and may help with diagnosis. Putting the message before the error also keeps the order in which things happened, and it means the error flag is not yet set for this poll when the bytes are reported.

With these cases, the sequence of reporting and emptying the buffer is needed in four situations besides the configured direct report. I move it into reportBufferedMessage, which does nothing when the buffer is empty, so the overflow case needs no condition of its own. The comments also have to follow: the description at the top of the file names only the 30 ms pause and the last sent address, and the overflow comment says that the count is left alone. WUSB_Driver creates the transceiver with itself, the adapter and the device handle, and that constructor call stays valid.

A test with a fake adapter should pin down the 4 and 6 byte example with addresses, lengths, contents and the time stamp of the first message. It should also cover a transmit followed by a silent poll, a switch to Raw with bytes pending, a buffer that reaches exactly 260, and an overflow with bytes pending, where the message has to come before the state change. A plain reply spread over several polls without a transmit in between must still arrive as one message after the pause.

@@ -3,7 +3,9 @@
  * transmit either sends the bytes unchanged (Raw) or, for ISO9141, sends a start byte at half the
  * baud rate and then the block at the normal rate; in both cases it remembers the target address.
  * receive is polled repeatedly: it collects adapter bytes in rcvBuffer and reports them as one
- * message, tagged with the last sent address, once no new byte has come for 30 ms. After 100 ms
+ * message, tagged with the address that was current when its first bytes were read. A message ends
+ * when no new byte has come for 30 ms, when a transmit or a switch to Raw starts a new exchange,
+ * when rcvBuffer is full, or when an overflow makes an adapter restart necessary. After 100 ms
  * without any bytes it reports a single empty message. Echoes are not checked in this mode.
  */
 using System;
@@ -32,11 +34,12 @@
 
             set
             {
-                // Switching to Raw forgets the last address, so data received before the next
-                // transmit is reported with 0xFFFFFFFF.
+                // Switching to Raw forgets the last address, so data received between the switch
+                // and the next transmit is reported with 0xFFFFFFFF. Bytes buffered before the
+                // switch keep their address.
                 if (value == KLine_Driver.FrameTypes.Raw)
                 {
-                    this.lastSentAddress = 0xFFFFFFFF;
+                    startExchange(0xFFFFFFFF);
                 }
 
                 base.FrameType = value;
@@ -66,7 +69,20 @@
         /// </summary>
         private DateTime timeLastReceive = DateTime.Now;
 
+        /// <summary>
+        /// Address of the current exchange, and whether that exchange has begun since receive last
+        /// looked. startExchange writes both and separateExchanges reads both, always under
+        /// exchangeLock, because transmit and receive may run on different threads.
+        /// </summary>
         private uint lastSentAddress = 0xFFFFFFFF;
+        private bool exchangeStarted = false;
+        private readonly object exchangeLock = new object();
+
+        /// <summary>
+        /// Address under which the content of rcvBuffer is reported. It is only changed while the
+        /// buffer is empty, so a later transmit does not affect bytes that are already buffered.
+        /// </summary>
+        private uint rcvBufferAddress = 0xFFFFFFFF;
 
         /// <summary>
         /// Keeps the empty message to one per silent period; cleared whenever new bytes arrive.
@@ -91,9 +107,10 @@
         {
             bool ok = true;
 
-            // Stored for every frame type before sending, so replies read later are reported with
-            // this address.
-            this.lastSentAddress = address;
+            // Done for every frame type before sending, so replies read later are reported with
+            // this address, while bytes that are already buffered become a message of their own
+            // at the next poll.
+            startExchange(address);
 
             switch (this.frameType)
             {
@@ -195,6 +212,12 @@
                 reportReceiveError(dllE.Message);
             }
 
+            // keep bytes of the previous exchange apart from the new ones
+
+            // This comes after the read, so that a reply to a transmit that started during the
+            // read is already counted to the new exchange.
+            separateExchanges(rcvCount);
+
             // report new data or missing data
 
             if (rcvCount == 0)
@@ -208,8 +231,7 @@
                     // message stamped with the time of the last arrival, then empties the buffer.
                     if (DateTime.Now.Subtract(this.timeLastReceive).Ticks >= this.receiverThread_maxInterByteTicks)
                     {
-                        reportMessageReceived(this.lastSentAddress, this.rcvBuffer, 0, this.rcvBufferCount, this.timeLastReceive);
-                        this.rcvBufferCount = 0;
+                        reportBufferedMessage();
                     }
                 }
 
@@ -240,11 +262,12 @@
                 this.receiverThread_nullMsgReported = false;
 
                 // With an inter-byte time of zero or less, each poll's bytes are reported at once
-                // instead of waiting for a gap.
-                if (this.receiverThread_maxInterByteTicks <= 0)
-                {
-                    reportMessageReceived(this.lastSentAddress, this.rcvBuffer, 0, this.rcvBufferCount, this.timeLastReceive);
-                    this.rcvBufferCount = 0;
+                // instead of waiting for a gap. A full buffer is also reported at once, because
+                // the next read would have no room left behind its start offset.
+                if ((this.receiverThread_maxInterByteTicks <= 0)
+                    || (this.rcvBufferCount >= this.rcvBuffer.Length))
+                {
+                    reportBufferedMessage();
                 }
             }
 
@@ -253,8 +276,11 @@
             switch (this.currRxState)
             {
                 // An overflow is reported and the adapter is restarted with reset followed by
-                // start; rcvBufferCount is left as it is.
+                // start. Bytes have been lost at this point, so the buffered ones are reported
+                // first and are not joined to anything that arrives after the restart.
                 case WUSBAdapter.NeutralReceiveState.RX_OVERFLOW:
+
+                    reportBufferedMessage();
 
                     reportReceiveError(null);
 
@@ -326,6 +352,66 @@
                 reportReceiveStateChanged(this.currRxState.ToString(), msg);
             }
         }
+
+        /// <summary>
+        /// Makes address the current one and marks the start of a new exchange. The receive buffer
+        /// is not touched here; the next receive poll reports what is left of the old exchange.
+        /// </summary>
+        private void startExchange(uint address)
+        {
+            lock (this.exchangeLock)
+            {
+                this.lastSentAddress = address;
+                this.exchangeStarted = true;
+            }
+        }
+
+        /// <summary>
+        /// Called after each read, before its rcvCount new bytes are added to rcvBufferCount. If a
+        /// new exchange has started, the older bytes are reported as one message and the new bytes
+        /// are moved to the start of rcvBuffer.
+        /// </summary>
+        private void separateExchanges(Int32 rcvCount)
+        {
+            bool started;
+            uint address;
+
+            lock (this.exchangeLock)
+            {
+                started = this.exchangeStarted;
+                address = this.lastSentAddress;
+                this.exchangeStarted = false;
+            }
+
+            if (started && (this.rcvBufferCount > 0))
+            {
+                // The read has stored the new bytes directly behind the older ones.
+                int newBytesOffset = this.rcvBufferCount;
+
+                reportBufferedMessage();
+
+                Array.Copy(this.rcvBuffer, newBytesOffset, this.rcvBuffer, 0, rcvCount);
+            }
+
+            // An empty buffer means that the next bytes begin a new message.
+            if (this.rcvBufferCount == 0)
+            {
+                this.rcvBufferAddress = address;
+            }
+        }
+
+        /// <summary>
+        /// Reports the content of rcvBuffer as one message, stamped with the time of the last
+        /// arrival, and empties the buffer; does nothing if the buffer is empty.
+        /// </summary>
+        private void reportBufferedMessage()
+        {
+            if (this.rcvBufferCount > 0)
+            {
+                reportMessageReceived(this.rcvBufferAddress, this.rcvBuffer, 0, this.rcvBufferCount, this.timeLastReceive);
+                this.rcvBufferCount = 0;
+            }
+        }
     }
     //@ENDIF
 }
